The gradient button repeats the same "assign the field, then call Invalidate" pair, crammed onto one line, in every appearance setter and in both mouse handlers. The pattern is hard to read. It also repaints the whole control even when nothing changes: a designer assigning the default StartOffset of 0, or a second mouse-down while the button is already pressed, still queues a full repaint. Each of these state changes should go through one clear, consistently formatted path that repaints only when the stored value actually differs. What the button draws, and its public properties, must stay exactly as they are.

Today the four appearance properties, StartColor, EndColor, ShowTextIn3D and StartOffset, are one-line properties. Each setter body is `x = value; Invalidate();`. OnMouseDown and OnMouseUp follow the same habit: `pressed = true; Invalidate(); base.OnMouseDown(e);`, all on one line. Three statements squeezed together like that are easy to misread, and the same two-step pattern is copied six times with nothing tying the copies together. If someone later adds a property and forgets the Invalidate, nothing in the code points out the omission.

The pattern has a second weakness. The assignment is unconditional, so Invalidate runs even when the new value equals the old one. Invalidate is not free here: it marks the whole client area dirty, and OnPaint then refills the plain band and the gradient, draws the border and renders the text up to twice. Designer code sets such values routinely. The main form assigns StartOffset = 0 on one button, which is already the default, and StartColor = Color.White on another, which is also the default. Each of those queues a repaint that changes no pixel. On the mouse side, a second button pressed while the first is still held calls OnMouseDown again with pressed already true, and the control redraws identical content.

I want a single private generic helper that takes the backing field by ref and the new value. It compares them with EqualityComparer<T>.Default and returns early if they are equal. Otherwise it stores the value and calls Invalidate. Every setter body becomes one call to it. The mouse handlers use it for the pressed flag and then call the base method on its own line. The "set and repaint" rule then lives in one place, and each property reads in the conventional expanded get/set form instead of a dense one-liner.

I considered two alternatives. One is to keep the inline pairs and guard each with an `if (x != value)`. That repeats the comparison six times and keeps the noise. The other is to switch the fields to auto-properties with a changed event, which would need far more machinery than a single control requires. The ref-based helper is the usual idiom for exactly this. EqualityComparer<T>.Default needs System.Collections.Generic, so that using directive comes with it.

Equality needs some thought for Color. Color.Equals compares the ARGB value and also the known-colour identity. Color.White and Color.FromArgb(255, 255, 255) therefore count as different, and switching between them still invalidates. That errs on the safe side: the only cost is an occasional redundant repaint, never a missed one. bool and int compare by value as expected, so toggling ShowTextIn3D or changing StartOffset behaves exactly as before whenever the value really changes.

Take two examples. With startOffset at 0, assigning StartOffset = 0 currently stores 0 and calls Invalidate. With the helper, the comparer reports 0 equals 0, the method returns, and no repaint is queued. Assigning StartOffset = 10 on the same button stores 10 and invalidates under both versions, and the next OnPaint clamps and uses 10 just as it does now. On the mouse side, a mouse-up while pressed is true still sets it to false and repaints, so the colours swap back exactly as today. A mouse-up when pressed is already false now skips the redundant repaint.

Ordering is preserved. Each mouse handler still updates the flag, and requests a repaint if it changed, before calling the base method. Any MouseDown or MouseUp subscriber therefore still runs after pressed holds its new value. OnTextChanged and OnEnabledChanged stay as they are, because Text and Enabled are base-class properties whose change events already fire only on real changes. DialogResult stays an auto-property, because it does not affect painting. The public surface keeps the same names, types and getters. The designer assignments and runtime assignments elsewhere, such as EndColor, StartColor from constants, ShowTextIn3D = false, StartOffset = 0 and DialogResult, all compile and act exactly as before apart from the skipped no-op repaints.

The header comment says every property setter calls Invalidate. After the change that is only true when the value differs, so I reword it to say so and to state that assigning an unchanged value repaints nothing. I also adjust the mouse sentence, because the handlers now "set and clear" the flag through the same path rather than flipping it inline. The helper gets a short summary of its own so the rule is documented where it is enforced.

A test should cover four behaviours. First, setting each appearance property to a different value leads to a paint: a subclass counting OnPaint calls after Update works for this. Second, setting each property to its current value leads to none. Third, simulated mouse-down then mouse-up still produces the swapped and then the restored colour order. Fourth, setting StartColor to an ARGB-equal but differently named colour still repaints, which pins down the conservative equality behaviour.

@@ -1,12 +1,15 @@
 /*
  * A custom-drawn button: a plain band of the top colour above StartOffset, then a top-to-bottom
- * gradient, a black one-pixel border and centred, word-wrapped text. Every property setter and
- * every change to text or enabled state calls Invalidate, so the change shows on the next OnPaint.
- * Mouse down and up flip the pressed flag, and that flag swaps the two colours. On click, a
+ * gradient, a black one-pixel border and centred, word-wrapped text. Every property setter that
+ * really changes a value, and every change to text or enabled state, calls Invalidate, so the
+ * change shows on the next OnPaint; assigning a value that is already set repaints nothing.
+ * Mouse down and up set and clear the pressed flag the same way, and that flag swaps the two
+ * colours. On click, a
  * DialogResult other than None is copied to the containing form before the Click event is raised,
  * so Click handlers already see the form's result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +27,17 @@
 		private int startOffset;
 		private bool pressed;
 
+		/// <summary>
+		/// Stores a new value in a backing field and repaints the button, but only if the value
+		/// actually differs from the one already stored.
+		/// </summary>
+		private void SetAndInvalidate<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			field = value;
+			Invalidate();
+		}
+
 		public GradientFilledButton()
 		{
 			// UserPaint together with AllPaintingInWmPaint sends all drawing through OnPaint, and
@@ -32,11 +46,31 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
 		}
 
-		public Color StartColor { get { return startColor; } set { startColor = value; Invalidate(); } }
-		public Color EndColor { get { return endColor; } set { endColor = value; Invalidate(); } }
-		public bool ShowTextIn3D { get { return showTextIn3D; } set { showTextIn3D = value; Invalidate(); } }
+		public Color StartColor
+		{
+			get { return startColor; }
+			set { SetAndInvalidate(ref startColor, value); }
+		}
+
+		public Color EndColor
+		{
+			get { return endColor; }
+			set { SetAndInvalidate(ref endColor, value); }
+		}
+
+		public bool ShowTextIn3D
+		{
+			get { return showTextIn3D; }
+			set { SetAndInvalidate(ref showTextIn3D, value); }
+		}
+
 		/// <summary>Pixels from the top where the gradient begins; above it StartColor is plain.</summary>
-		public int StartOffset { get { return startOffset; } set { startOffset = value; Invalidate(); } }
+		public int StartOffset
+		{
+			get { return startOffset; }
+			set { SetAndInvalidate(ref startOffset, value); }
+		}
+
 		public DialogResult DialogResult { get; set; }
 
 		protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); Invalidate(); }
@@ -44,12 +78,14 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			pressed = true; Invalidate(); base.OnMouseDown(e);
+			SetAndInvalidate(ref pressed, true);
+			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			pressed = false; Invalidate(); base.OnMouseUp(e);
+			SetAndInvalidate(ref pressed, false);
+			base.OnMouseUp(e);
 		}
 
 		protected override void OnClick(EventArgs e)
